Exported date and date-time columns always take their pattern from the culture of the thread that builds the column, while separators follow whichever thread later produces the text. An export therefore cannot be written for a chosen recipient's culture, and can mix two cultures in one cell. Callers should be able to choose a column's culture, with every date written wholly in it. Without a choice, the building thread's culture applies throughout.

The constructor reads Thread.CurrentThread.CurrentCulture for DATE and DATETIME attributes and keeps only two pattern strings, dateFormat and dateTimeFormat. The formatting methods then call ToString with just the pattern. In .NET a custom pattern is not self-contained: "/" and ":" stand for the culture's separators, "tt" for its day-part designator, and the year depends on its calendar. With no provider given, all of these are resolved from the thread that does the formatting. So there are two gaps: a caller cannot name the culture at all, and the one that is used applies only halfway.

Take a DATE column built under en-US, where the short date pattern is "M/d/yyyy", holding 5 March 2024. Formatted on an en-US thread it gives "3/5/2024". Formatted on a de-DE thread it currently gives "3.5.2024", which a German reader takes for 3 May. With the culture's format information kept beside the patterns and passed to ToString, the second case also gives "3/5/2024". If the caller asks for de-DE, whose pattern is "dd.MM.yyyy", the cell reads "05.03.2024" whatever the threads are set to.

I add a second constructor that takes a CultureInfo and let the existing one delegate to it with the current thread's culture. SerializedColumns creates its column with new ExcelColumn(columnDesc), and that call has to keep compiling and keep meaning the building thread's culture. An optional parameter would be weaker: the current culture is not a compile-time constant, so it would need a null that secretly means "current", and already compiled callers would need rebuilding. Asking callers to switch the thread culture around the export is the workaround available now, and it affects everything else that runs on that thread in the meantime.

I store the DateTimeFormatInfo rather than the whole culture, because it supplies both patterns and is itself a valid format provider. It is set inside the same DATE and DATETIME branch, so for other attribute types it stays null just as the patterns do, and the comments there need to say so. Values that are not DateTime still pass through unformatted. The one difference existing callers can notice is the mixed case: a column built under one culture and formatted under another now follows the first one completely. When both are the same, the text is unchanged. The serialized definition probably should not carry the culture, since a saved column selection is not tied to a recipient, so I leave that alone.

A test should build a DATE and a DATETIME column with an explicit de-DE culture, format them while the thread is en-US, and expect German text. A second should use the one-argument constructor under en-US, switch the thread to de-DE, and expect "3/5/2024" for the date above. A third should check that a string held in a date attribute comes back untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Domain.DynGui;
@@ -25,28 +26,37 @@
     private readonly AttributeDefinition definition;
     private readonly string dateFormat;
     private readonly string dateTimeFormat;
+    private readonly DateTimeFormatInfo formatInfo;
 
     /// <summary>
-    ///   Constructor
+    ///   Constructor. Dates are written in the culture of the thread that builds the column.
     /// </summary>
     public ExcelColumn(IAttributeDescriptor descriptor)
+      : this(descriptor, Thread.CurrentThread.CurrentCulture)
+    {
+    }
+
+    /// <summary>
+    ///   Constructor for a column whose dates are written in the given culture
+    /// </summary>
+    public ExcelColumn(IAttributeDescriptor descriptor, CultureInfo culture)
     {
       definition = descriptor.Attribute;
       DisplayName = descriptor.ExtendedLabelNoGroupContext;
-      // Only DATE and DATETIME columns read the culture. For other types both pattern fields stay
-      // null, and they are read only by the date formatting methods, which are reached only for
-      // those two types.
+      // Only DATE and DATETIME columns use the culture. For other types the format info and both
+      // pattern fields stay null, and they are read only by the date formatting methods, which are
+      // reached only for those two types.
       switch (definition.AttributeType.DataType)
       {
         case AttributeDataType.DATE:
         case AttributeDataType.DATETIME:
           {
-            // The patterns come from the culture of the thread that builds the column, not the one
-            // that later calls Values; with en-US, for example, the date-time pattern becomes
-            // "M/d/yyyy h:mm tt".
-            var info = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-            dateFormat = info.ShortDatePattern;
-            dateTimeFormat = info.ShortDatePattern + " " + info.ShortTimePattern;
+            // The format info is kept with the patterns, because separators, AM/PM designators and
+            // the calendar would otherwise come from the thread that later calls Values. With
+            // en-US, for example, the date-time pattern becomes "M/d/yyyy h:mm tt".
+            formatInfo = culture.DateTimeFormat;
+            dateFormat = formatInfo.ShortDatePattern;
+            dateTimeFormat = formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
           }
           break;
       }
@@ -156,7 +166,7 @@
       // through unformatted.
       if (value is DateTime)
       {
-        return ((DateTime) value).ToString(dateTimeFormat);
+        return ((DateTime) value).ToString(dateTimeFormat, formatInfo);
       }
       return value;
     }
@@ -166,7 +176,7 @@
       var value = instance.GetValue(definition);
       if (value is DateTime)
       {
-        return ((DateTime) value).ToString(dateFormat);
+        return ((DateTime) value).ToString(dateFormat, formatInfo);
       }
       return value;
     }
